Connections that should not be used again still find their way back into the DataManager connection pool. If the pool is cleared while a context is in use, that context's connection is pooled afterwards. The database file then stays open, and a later context may work on a file that has since been restored or replaced. Likewise, when SQL run through DataManager fails partway, its connection is pooled with any transaction the SQL began still open, so later work can be lost. Such connections should be closed on return. Results, exceptions and normal reuse should stay as they are.

The pool in `DataManager` is a bag of open `SqliteConnection` objects. `CreateScoringEngineDBContext` takes one or opens a new one, and `AddSqliteConnectionToPool` puts it back when the context is disposed. The return path asks one question only, whether the argument is null. Anything else goes into the bag and is handed to the next context. Two kinds of connection should not be reused like that, and nothing tells them apart from healthy ones.

The first kind is a connection that is out with a context when `ClearSqliteConnectionPool` runs. The loop there drains what is in the bag at that moment, and its comment promises that no handle stays open on the file. A connection that is lent out is not in the bag, so the loop never sees it. When its context is disposed a moment later, the connection is added as usual and the pool holds an open handle again, after the caller has been told it is clear.

Take one pooled connection A and one lent connection B. Clearing disposes A and leaves the bag empty. The context holding B is then disposed, B enters the bag, and the next context receives B. If the database file is swapped in between, B still refers to the file it opened, which may no longer be the one at that path. On Windows the open handle probably blocks the replacement outright. The launch window clears the pool and also restores backups, so this sequence matters to the program.

The second kind comes from the two SQL helpers. `ExecuteSQLCommand` accepts several statements in one string. Suppose it receives `BEGIN; DELETE FROM [TransponderRental]; SELECT * FROM [Missing]; COMMIT;` and that last table does not exist. The third statement throws, `COMMIT` never runs, and the `using` block returns a connection whose transaction is still open.

The next caller to get that connection joins the abandoned transaction without knowing it. A plain `DELETE FROM [TransponderRental];` succeeds and reports its row count, yet nothing reaches the file for good until somebody commits. When the pool is finally cleared, closing the connection rolls everything back. Until then the transaction can also hold a write lock that blocks other connections. The error is reported once, and the real damage happens later in unrelated code.

Both cases share a cause: the pool has no way to know that a returning connection is no longer fit for reuse. So I want one mechanism for both. Each connection carries a mark naming the pool generation it was lent in, and `AddSqliteConnectionToPool` compares that mark with the current one. Clearing the pool starts a new generation, which makes every lent connection outdated at once. A failed command gives its own connection a mark that matches no generation. An outdated connection is disposed on return instead of pooled.

I considered having the clear operation close the lent connections directly. That would pull the connection out from under a context that is in the middle of a query, possibly on another thread, and turn a cleanup call into failures elsewhere. Waiting for all contexts to finish is no better, because a caller that clears while holding its own context would wait forever. Closing at the point of return is the earliest safe moment. The comments should say so plainly: while a context is in use, the file is still open.

For failed SQL, the alternative is to issue a `ROLLBACK` in the catch. That errors when no transaction is open, so it needs its own swallowing catch, and it leaves other connection state behind, such as a `PRAGMA` the script switched before failing. Closing the connection rolls back whatever is open and discards the rest of that state. It costs one reopened connection after an error, which is cheap.

The marks live in a `ConditionalWeakTable` keyed by connection. An ordinary dictionary would keep a strong reference to every connection whose context is never disposed, and so would prevent the garbage collector from ever reclaiming it. The weak table avoids introducing that leak. It also lets a connection with no mark, one this class did not lend, be pooled exactly as it is today. The generation is just an object compared by reference, so there is no counter to manage.

The bag is thread-safe by itself, but the decision now spans the bag and the generation, so it needs a lock. Without it, a return could find its mark current, the pool could then be cleared, and the connection could be added afterwards, which is the same bug in a narrower window. Likewise a new context could take an old connection during the drain and mark it as current. Taking and marking, checking and adding, and draining with the change of generation each happen under the same lock. I keep the bag itself, since `DataManager` is a partial class and other parts may touch the field.

Opening the file stays outside the lock so that a slow open does not hold up other contexts. The order matters, though: the connection must be marked before `Open` runs. If the pool is cleared while the file is being opened, the handle may belong to the old file, and the earlier mark makes it outdated on return. Marking after the open could label such a connection as current.

In the two SQL helpers, the catch marks the connection and rethrows with a bare `throw`, so callers get the same exception as before. The command is disposed inside the try, so it is gone before the context returns the connection. The query helper gets the same treatment because it also accepts arbitrary SQL, and a failure while reading rows is no more trustworthy. Successful calls never reach the catch, so a script that deliberately leaves a transaction open and succeeds still behaves as it does now.

Two assumptions need checking. The context's `Dispose` now may see its connection closed during the hand-back, so nothing after that call should rely on it being open; that is probably already so. Also, a caller that sends `BEGIN` in one call and `ROLLBACK` in another after a failure would find the transaction already gone. The pool gives no promise that the two calls share a connection, so such code would be fragile today, but the upgrade helpers deserve a look.

Tests should pin down both paths with real files. One creates a context, clears the pool, disposes the context, and checks that its connection is closed and the next context gets a different one. Another runs the failing script above, expects the `SqliteException`, then checks that the rows are still there and that a following delete is visible from a fresh `DataManager`. A third confirms that without a clear or a failure the same connection is reused, so the fix does not quietly switch pooling off.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
@@ -25,6 +26,23 @@
         /// </summary>
         private readonly ConcurrentBag<SqliteConnection> _sqliteConnectionPool = new ConcurrentBag<SqliteConnection>();
 
+        /// <summary>
+        /// Held while the pool and the generation marks are read or changed together.
+        /// </summary>
+        private readonly object _sqliteConnectionPoolLock = new object();
+
+        /// <summary>
+        /// The pool generation each connection was lent in. The references are weak, so a
+        /// connection that never comes back can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqliteConnection, object> _sqliteConnectionGenerations = new ConditionalWeakTable<SqliteConnection, object>();
+
+        /// <summary>
+        /// The current generation, replaced each time the pool is cleared. A connection marked
+        /// with any other object is closed on its return.
+        /// </summary>
+        private object _poolGeneration = new object();
+
         #endregion
 
         #region Constructor
@@ -38,8 +56,9 @@
             this._directoryName = directoryName;
             this._databaseFileName = databaseFileName;
 
-            // The pool is kept here, so SQLite's own pooling is off: clearing this pool closes the
-            // file and lets it be copied, restored or deleted.
+            // The pool is kept here, so SQLite's own pooling is off: once this pool is cleared and
+            // the contexts in use are disposed, the file is closed and can be copied, restored or
+            // deleted.
             SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder
             {
                 DataSource = Path.Combine(directoryName, databaseFileName),
@@ -80,9 +99,21 @@
         public ScoringEngineDbContext CreateScoringEngineDBContext()
         {
             SqliteConnection sqliteConnection;
-            if (!this._sqliteConnectionPool.TryTake(out sqliteConnection))
-            {
-                sqliteConnection = new SqliteConnection(this._connectionString);
+            bool isNewConnection;
+            lock (this._sqliteConnectionPoolLock)
+            {
+                isNewConnection = !this._sqliteConnectionPool.TryTake(out sqliteConnection);
+                if (isNewConnection)
+                {
+                    sqliteConnection = new SqliteConnection(this._connectionString);
+                }
+
+                // Marked before the file is opened, so clearing the pool meanwhile outdates it.
+                this._sqliteConnectionGenerations.AddOrUpdate(sqliteConnection, this._poolGeneration);
+            }
+
+            if (isNewConnection)
+            {
                 sqliteConnection.Open();
             }
 
@@ -96,18 +127,48 @@
                 return;
             }
 
-            this._sqliteConnectionPool.Add(sqliteConnection);
-        }
-
-        /// <summary>
-        /// Closes every pooled connection, so no handle stays open on the file.
+            lock (this._sqliteConnectionPoolLock)
+            {
+                object generation;
+                bool isOutdated = this._sqliteConnectionGenerations.TryGetValue(sqliteConnection, out generation)
+                    && generation != this._poolGeneration;
+                if (!isOutdated)
+                {
+                    this._sqliteConnectionPool.Add(sqliteConnection);
+                    return;
+                }
+            }
+
+            sqliteConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Closes every pooled connection. A connection that a context still holds is closed when
+        /// that context is disposed, so no handle stays open on the file after that.
         /// </summary>
         public void ClearSqliteConnectionPool()
         {
-            SqliteConnection sqliteConnection;
-            while (this._sqliteConnectionPool.TryTake(out sqliteConnection))
-            {
-                sqliteConnection.Dispose();
+            lock (this._sqliteConnectionPoolLock)
+            {
+                this._poolGeneration = new object();
+
+                SqliteConnection sqliteConnection;
+                while (this._sqliteConnectionPool.TryTake(out sqliteConnection))
+                {
+                    sqliteConnection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a lent connection so that it is closed, not pooled, when its context returns it.
+        /// </summary>
+        private void RetireSqliteConnection(SqliteConnection sqliteConnection)
+        {
+            lock (this._sqliteConnectionPoolLock)
+            {
+                // A new object never equals the current generation.
+                this._sqliteConnectionGenerations.AddOrUpdate(sqliteConnection, new object());
             }
         }
 
@@ -118,10 +179,20 @@
         {
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
             {
-                using (SqliteCommand command = context.GetSQLiteConnection().CreateCommand())
-                {
-                    command.CommandText = sqlCommand;
-                    return command.ExecuteNonQuery();
+                SqliteConnection sqliteConnection = context.GetSQLiteConnection();
+                try
+                {
+                    using (SqliteCommand command = sqliteConnection.CreateCommand())
+                    {
+                        command.CommandText = sqlCommand;
+                        return command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // The statements may have left a transaction open; closing rolls it back.
+                    this.RetireSqliteConnection(sqliteConnection);
+                    throw;
                 }
             }
         }
@@ -135,25 +206,35 @@
             DataTable dataTable = new DataTable();
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
             {
-                using (SqliteCommand command = context.GetSQLiteConnection().CreateCommand())
-                {
-                    command.CommandText = sqlCommand;
-                    using (SqliteDataReader reader = command.ExecuteReader())
+                SqliteConnection sqliteConnection = context.GetSQLiteConnection();
+                try
+                {
+                    using (SqliteCommand command = sqliteConnection.CreateCommand())
                     {
-                        // SQLite types each value, not each column, so the columns hold objects.
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        command.CommandText = sqlCommand;
+                        using (SqliteDataReader reader = command.ExecuteReader())
                         {
-                            dataTable.Columns.Add(reader.GetName(i), typeof(object));
-                        }
-
-                        while (reader.Read())
-                        {
-                            object[] values = new object[reader.FieldCount];
-                            reader.GetValues(values);
-                            dataTable.Rows.Add(values);
+                            // SQLite types each value, not each column, so the columns hold objects.
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                dataTable.Columns.Add(reader.GetName(i), typeof(object));
+                            }
+
+                            while (reader.Read())
+                            {
+                                object[] values = new object[reader.FieldCount];
+                                reader.GetValues(values);
+                                dataTable.Rows.Add(values);
+                            }
                         }
                     }
                 }
+                catch
+                {
+                    // As in ExecuteSQLCommand, a transaction may have been left open.
+                    this.RetireSqliteConnection(sqliteConnection);
+                    throw;
+                }
             }
             return dataTable;
         }
